While reviewing a checkweigher configuration, the user can change the rate, uncheck filters, retype filter values and edit every check field. There is no way to get back to what the editor was opened with. The only options are Export, which sends the edited values, and Cancel, which abandons the whole configuration.

The editor should offer a Reset action. It should put the rate, the filter chain and the check fields back to what the owner last gave it. It should not export anything, leave the editor or notify the owner. That way a user who has made a mess of the fields can start over in place.

The owner fills this editor in a fixed order. It sets ScaleObj, calls SetFilters and SetRate, assigns Settings, and then calls UpdateCheckSettings to copy Settings into the fields. After that, every control belongs to the user. The text boxes are edited in place. The filter editors in pnlFilters hold clones whose checkbox and value the user can change. The rate combo can be moved to any entry. Settings itself is never written, because export works on a clone. The data needed to undo the edits therefore mostly exists already. What is missing is the filter list and the rate: SetFilters turns its list into editors without keeping it, and SetRate turns its argument into a selected index without keeping it.

There are only two buttons, btnExport and btnCancel. Cancel just raises CancelConfiguration, and the owner probably closes the form or tool in response. A user who unchecked the wrong filter or typed nonsense into a few fields has to either export something half-wrong or throw everything away and reopen the editor.

I want a third button, Reset, that rebuilds the editor from what the owner gave it. For the filters I keep a copy of the list passed to SetFilters in a new field, _GivenFilters. Copying the list, rather than keeping the caller's reference, means that later changes to the caller's list cannot change what Reset restores. The TFilter objects themselves can be shared safely, because SetFilters gives each editor filter.Clone(), never the original. For the rate, SetRate records its two arguments in _GivenRate and _GivenRateIsReal, and sets _RateGiven. That flag lets Reset leave the selection alone if SetRate was never called.

The Reset handler repeats the owner's order. It calls SetFilters(_GivenFilters), then SetRate with the remembered arguments, then UpdateCheckSettings. I considered keeping a snapshot of the controls' texts instead, but that would duplicate the formatting UpdateCheckSettings already does: scale decimals for weights, 2 or 3 time decimals by mode, and the reference fields enabled by RefWeightComputationAllowed. Calling the existing methods also guarantees that the reset state matches what the owner's own sequence produces. Keeping the SetRate arguments is better than keeping the selected index, because the ScaleObj setter rebuilds the rate list. Replaying SetRate finds the rate in whatever list is current. An index could point at a different rate.

UpdateCheckSettings reads _Settings without a null check, so the handler returns early while Settings is null. In that state there is nothing to restore anyway. If SetFilters was never called, _GivenFilters is null, and SetFilters(null) just clears the panel. That panel was already empty, since only SetFilters adds editors. When SetFilters is called by Reset with the stored copy, it stores a copy of that copy, which changes nothing. SetRate with a rate that is no longer in the list clears the selection, exactly as it would for the owner. Export then asks for a rate as before. Reset raises no event and touches neither Settings nor anything the owner holds.

Take an example. The editor was opened with filters LP and KL, SetRate(r, false) for some external rate r that is in the list, and a Settings threshold of some value T. The user unchecks KL, changes the LP value, picks another rate and types "abc" into the threshold field. Today, pressing Export stops at the threshold with "Wrong value", and the only way back to LP, KL and T is Cancel plus reopening. With Reset, SetFilters rebuilds two editors from the stored copy, both checked and carrying filter.Parameters[0].Value. Because the x position uses the editor count, they sit at 0 and at one editor width plus 5. SetRate(r, false) selects r again, and UpdateCheckSettings writes T back with the scale decimals.

Second example: the Settings mode is one of the photocell modes. The user switches the combo to another mode and edits the setting time. Reset sets ucboMode.SelectedIndex back to (int)_Settings.CheckMode and rewrites the time with TimeDecimals of that stored mode, which is 2. The user sees the same text as when the editor was opened.

On layout, NewButton puts buttons at y 517 with a fixed width of 123, Export at x 567 and Cancel at x 714. That leaves a 24-pixel gap between them. Placing Reset at 420 keeps the same gap to the left of Export. It is created before Export so the tab order runs left to right. LoadTexts replaces its caption with the dictionary text "RESET", defaulting to "Reset", like the other two. A few comments need to change with this. The declaration comment says "Both buttons are created by NewButton", and the NewButton comment speaks of "both buttons" in the lower right corner; both become three. The SetFilters and SetRate summaries should say that their arguments are remembered for Reset.

Nothing a caller does today behaves differently. The UCheck constructor signature, ScaleObj, Settings, the events and the public methods keep their shapes. The owner's calls keep their effects; the only addition is the bookkeeping of remembered values.

A test should open the editor with a filter list that includes an AT entry, change the rate and a filter value, uncheck a filter and press Reset. It should then check that the AT entry is still skipped, that every editor is checked again with its original value and that the rate selection is back. Another case should call Reset before Settings is assigned and confirm that nothing happens. A third should replace ScaleObj after SetRate and confirm that Reset searches the new list.

@@ -67,6 +67,18 @@
         /// export walks this list, not the panel.
         /// </summary>
         private List<UFilter> _FilterChain = new List<UFilter>();
+        /// <summary>
+        /// Copy of the list last passed to SetFilters, so Reset can rebuild the editors from the
+        /// filters the owner gave rather than from the edited values.
+        /// </summary>
+        private List<TFilter> _GivenFilters;
+        /// <summary>
+        /// Arguments of the last SetRate call. _RateGiven stays false until SetRate runs, and Reset
+        /// then leaves the rate selection alone.
+        /// </summary>
+        private bool _RateGiven;
+        private int _GivenRate;
+        private bool _GivenRateIsReal;
         /// <summary>
         /// SetFilters indexes both arrays with kinds 0 to 2, so each needs at least three entries
         /// whenever filters are set.
@@ -183,14 +195,19 @@
             lblStartRefMeasuringTime.Text = _Dictionary.Text("STARTREF_MEASURING_TIME", "Reference measuring time");
             btnExport.Text = _Dictionary.Text("EXPORT", "Export");
             btnCancel.Text = _Dictionary.Text("CANCEL", "Cancel");
+            btnReset.Text = _Dictionary.Text("RESET", "Reset");
         }
 
         /// <summary>
         /// One editor per filter of the list, enabled and with its value; the alfa-trim filter is
         /// not part of the chain and is left out. Unchecking a filter drops it from the export.
+        /// The list is remembered so that Reset can build the same editors again.
         /// </summary>
         public void SetFilters(List<TFilter> filter_list)
         {
+            // A copy of the list is kept, so later changes to the caller's list do not change what
+            // Reset restores. The filters themselves are never edited, since the editors get clones.
+            _GivenFilters = (filter_list != null) ? new List<TFilter>(filter_list) : null;
             // The panel and _FilterChain are cleared together so they stay aligned. A null list
             // leaves no editors, which export then rejects in any mode other than None.
             pnlFilters.Controls.Clear();
@@ -245,10 +262,15 @@
 
         /// <summary>
         /// Selects the rate by its external rate, or by its real rate when real_rate is true. A
-        /// rate not in the list leaves no selection.
+        /// rate not in the list leaves no selection. The arguments are remembered, and Reset
+        /// selects the rate again the same way.
         /// </summary>
         public void SetRate(int rate, bool real_rate)
         {
+            // Remembered for Reset, even when the rate is not in the list.
+            _RateGiven = true;
+            _GivenRate = rate;
+            _GivenRateIsReal = real_rate;
             // Stays -1 when nothing matches. For example, SetRate(r, false) compares r with each
             // ExternalRate, and an unknown r clears the selection, so export then asks for a rate.
             int selection = -1;
@@ -469,6 +491,24 @@
             }
         }
 
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // UpdateCheckSettings needs Settings, so before the owner has set it there is nothing
+            // to go back to.
+            if (_Settings == null)
+            {
+                return;
+            }
+            // Same order the owner follows: filters, then rate, then the check fields. No event is
+            // raised and Settings is not touched; the edited values are simply discarded.
+            SetFilters(_GivenFilters);
+            if (_RateGiven)
+            {
+                SetRate(_GivenRate, _GivenRateIsReal);
+            }
+            UpdateCheckSettings();
+        }
+
         #endregion
 
 
@@ -512,7 +552,7 @@
             btn.FlatStyle = FlatStyle.Flat;
             btn.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             btn.ForeColor = Color.White;
-            // The fixed y of 517 and the bottom-right anchor keep both buttons in the lower right
+            // The fixed y of 517 and the bottom-right anchor keep the buttons in the lower right
             // corner when the control is resized.
             btn.Location = new Point(x, 517);
             btn.Size = new Size(123, 26);
@@ -582,6 +622,7 @@
             // 
             // buttons
             // 
+            this.btnReset = this.NewButton("Reset", 420, new EventHandler(this.btnReset_Click));
             this.btnExport = this.NewButton("Export", 567, new EventHandler(this.btnExport_Click));
             this.btnCancel = this.NewButton("Cancel", 714, new EventHandler(this.btnCancel_Click));
             // 
@@ -640,8 +681,9 @@
         /// </summary>
         Panel pnlFilters;
         /// <summary>
-        /// Both buttons are created by NewButton.
-        /// </summary>
+        /// All three buttons are created by NewButton; Reset sits left of Export.
+        /// </summary>
+        Button btnReset;
         Button btnExport;
         Button btnCancel;
     }
